Rows in the investment list behave badly when an item's values are missing or null. A null or unreadable investmentname leaves a blank space beside the switches. A null or unreadable inUse, NewB or RepairB cannot be shown as a switch state, so the switch keeps whatever state it already had, which in a reused row can be another item's. A missing editable value leaves all three switches enabled. Such rows should show a visible placeholder name and switches that are off and locked, so nobody edits an item whose state or edit rights are unknown.

LoadDataTemplate builds one ViewCell per item. A label is bound to investmentname, and three switches have IsToggled bound to inUse, NewB and RepairB and IsEnabled bound to editable. Every binding is a bare new Binding(path) with no fallback. The template assumes every item carries every property with a usable value.

That assumption breaks in a few ways. If investmentname is null, the label's text is null and the name column is empty, so the row is just three switches. If a flag comes through as null, perhaps because the model uses nullable booleans or the value was never stored, there is no bool to put into IsToggled. Xamarin.Forms then probably leaves the switch as it was. A new cell shows off, which is only right by luck. A cell reused for a different item keeps the previous item's state. If editable cannot be read at all, IsEnabled keeps its default of true, so the user can flip switches on an item that should be read-only.

Binding already has the knobs for this. TargetNullValue is used when the resolved value is null. FallbackValue is used when the binding cannot produce a value. Setting both on every binding covers both cases without changing any model class. A value converter would also work, but it adds a type for what is really a constant substitute. Null checks in the code-behind are not an option, because the cell is built once, before it has a BindingContext, and is filled in later by the bindings. The fallback has to live in the bindings.

For the switches the safe substitute is false in both properties. Off is the neutral state for inUse, NewB and RepairB. Disabled is the cautious answer when edit rights are unknown. An item whose editable is genuinely true or false still gets exactly that value, so ordinary rows behave as before. For the name I use a short constant placeholder, a dash, so that the row visibly belongs to some item. TargetNullValue only handles null, so an empty string still shows as empty. That is a present value, not a missing one, and I leave it alone.

The three switches are configured the same way, with the two bindings repeated. With fallbacks each binding becomes an object initialiser. Writing that six times invites a slip, such as one switch losing its fallback on editable. I fold the two bindings into one private static helper that takes the switch and the path of its flag. Each switch then gets the same treatment by construction, and the Grid placement and HorizontalOptions stay where they are. The helper name and the placeholder constant are new private members on the partial class. I choose names specific enough not to collide with members in the sibling partial files, though that still has to be checked when it compiles.

One side effect needs stating. ava has Ava_Toggled attached after its bindings, and the existing comment says the handler also runs when the binding pushes a new inUse value. The fallback false counts as such a value. So a row whose inUse is null, shown in a cell that was on, now raises Ava_Toggled with the switch going off. The old code raised nothing there and left the stale on. Ava_Toggled probably reads the item from the switch's context and writes back to it, so it may store false into a previously null inUse. I think that is acceptable, because the switch really does show off. I update the comment to say so rather than hide it. newa and rep have no handler, so for them the change is only what the user sees and can touch.

Two examples. Take an item with investmentname null, inUse null and editable true, shown in a reused cell whose previous item had inUse true. Today the label is blank and the first switch still shows on and is enabled. After the change the label shows "-" and the first switch shows off and is enabled. Take an item with a name, NewB false and no readable editable. Today all three switches are enabled. After the change all three are disabled, and NewB shows off as before.

The header comment says each switch is enabled by the same editable value. That stays true, but it should also describe the fallbacks, so I extend it. The comment about the name binding resolving against the cell's BindingContext stays true and needs no change.

A test should build the cell and set BindingContext to objects with null or absent properties. It should then check that the label text is "-", that every IsToggled and IsEnabled is false, and that a context with real values still drives all four controls exactly as before. Binding first a context with inUse true and then one with inUse null should show the first switch going from on to off and Ava_Toggled running once for that change.

@@ -3,6 +3,8 @@
  * shows an item's name beside three switches bound to the item's inUse, NewB and RepairB values.
  * Each switch is enabled by the same editable value. Only the first switch is wired to
  * Ava_Toggled, so changes to the other two reach the item through their bindings alone.
+ * When an item's values are null or cannot be read, the name shows a dash and the switches
+ * show off and stay disabled, instead of going blank or keeping a previous row's state.
  */
 using System.ComponentModel;
 using TaskStatus = System.Threading.Tasks.TaskStatus;
@@ -24,6 +26,27 @@
 {
 	public partial class tbImpactShoper : CarouselPage
 	{
+        // Text shown in place of an item's investmentname when it is null or cannot be read,
+        // so that a row never appears as three switches with nothing beside them.
+        const string MissingInvestmentName = "-";
+
+        // Binds a row switch to one of the item's flags. A null or unreadable flag shows as off,
+        // and a null or unreadable editable value leaves the switch disabled rather than letting
+        // the user change an item whose edit rights are unknown.
+        static void BindRowSwitch(Switch target, string toggledPath)
+        {
+            target.SetBinding(Switch.IsToggledProperty, new Binding(toggledPath)
+            {
+                TargetNullValue = false,
+                FallbackValue = false
+            });
+            target.SetBinding(Switch.IsEnabledProperty, new Binding("editable")
+            {
+                TargetNullValue = false,
+                FallbackValue = false
+            });
+        }
+
         public object LoadDataTemplate()
         {
         ViewCell cell = new Xamarin.Forms.ViewCell()
@@ -41,7 +64,11 @@
 
             // A binding with no Source resolves against the cell's BindingContext, which is the
             // item the row shows.
-            name1.SetBinding(Label.TextProperty, new Binding("investmentname"));
+            name1.SetBinding(Label.TextProperty, new Binding("investmentname")
+            {
+                TargetNullValue = MissingInvestmentName,
+                FallbackValue = MissingInvestmentName
+            });
             name1.FontSize = 16;
             name1.TextColor = Color.White;
             name1.Margin = new Thickness(10,0,0,0);
@@ -51,23 +78,21 @@
 
             var ava = new Switch();
             // Because IsToggled is bound, Ava_Toggled also runs when the binding pushes a new
-            // inUse value into the switch, not only when the user flips it.
-            ava.SetBinding(Switch.IsToggledProperty, new Binding("inUse"));
+            // inUse value into the switch, not only when the user flips it. That includes the
+            // fallback false pushed for an item whose inUse is null or cannot be read.
+            BindRowSwitch(ava, "inUse");
             grid1.Children.Add(ava, 1, 0);
-            ava.SetBinding(Switch.IsEnabledProperty, new Binding("editable"));
 
             ava.HorizontalOptions = LayoutOptions.Center;
             ava.Toggled += Ava_Toggled;
 
             var newa = new Switch();
-            newa.SetBinding(Switch.IsToggledProperty, new Binding("NewB"));
+            BindRowSwitch(newa, "NewB");
             grid1.Children.Add(newa, 2, 0);
-			newa.SetBinding(Switch.IsEnabledProperty, new Binding("editable"));
             newa.HorizontalOptions = LayoutOptions.Center;
             var rep = new Switch();
-            rep.SetBinding(Switch.IsToggledProperty, new Binding("RepairB"));
+            BindRowSwitch(rep, "RepairB");
             grid1.Children.Add(rep, 3, 0);
-			rep.SetBinding(Switch.IsEnabledProperty, new Binding("editable"));
             rep.HorizontalOptions = LayoutOptions.Center;
 
             grid1.Children.Add(name1, 0, 0);
